Writing the update request for the maintenance service is tangled up with working out where its Shared folder is. The registry lookup and its fallback sit at the top of the method that should only produce the file, so neither rule reads clearly. Please separate the two concerns and simplify the lookup. The folder chosen, the request written and the path returned must stay exactly as they are.

WriteUpdateRequest opens with a question that has nothing to do with the request itself: where is the Shared folder? It starts sharedFolder at null, opens the key under Registry.LocalMachine, assigns the value if the key exists, and then tests for null a second time to fall back to Shared under the agent's base directory. Only after that does it create the folder and begin filling the Hashtable. The variable is null, then perhaps set, then perhaps replaced, and a reader has to follow all three states to see that the rule is simply "registry value, else default". The summary comment shows the same strain, with the folder rule squeezed into a parenthesis in the middle of the description of how the file is written.

I want the lookup in a private static helper, FindSharedFolder, placed after WriteUpdateRequest. It needs no instance state, since it uses only Registry, Keys, Path, the SharedRegistryKey constant and AppDomain. Inside it, one conditional yields the registered value or null, and a null-coalescing return supplies the default, so the answer is never reassigned. The rule about the registry and the default moves into the helper's own summary, and the comment on WriteUpdateRequest keeps what concerns the file: the move from staging and the write time.

I considered having the helper create the directory as well, but then something that reads like a query would change the disk. Directory.CreateDirectory therefore stays in WriteUpdateRequest, right after the call, where it still covers both the registered and the default folder. Merely tidying the null checks in place would shorten the method a little, yet leave the two concerns mixed, which is the actual awkwardness.

The cases have to come out the same. If the registry value is D:\Exchange, the present lines assign it, skip the fallback and use D:\Exchange; the new lines find it non-null and return it. If the key is missing and the base directory is C:\Agent\bin, the present lines leave null and then combine to C:\Agent\bin\Shared; the new lines reach the same path through the coalescing operator. A key that exists without the value, or with a value that is not a string, gives null from the "as" cast and takes the default either way. An empty string is not null, so it is still passed on to CreateDirectory as it is today; I deliberately use ?? and not an emptiness test, because treating it as missing would be a change of behaviour.

The using block still disposes the key, including when the helper returns from inside it, and a null key is harmless there. Nothing public changes, so no caller has to follow. A test, if the registry can be arranged for one, should pin down the registered folder, the missing key and the missing value, checking each time that the returned path lies in the expected folder.

@@ -102,25 +102,14 @@
         }
 
         /// <summary>
-        /// Writes the request for the maintenance service into its Shared folder (named in the
-        /// registry, else Shared beside the agent) and returns its path. The file is written in
-        /// the staging folder and then moved in, so the service never reads half of it; its
-        /// write time is then set, which is the change the service watches for.
+        /// Writes the request for the maintenance service into its Shared folder and returns its
+        /// path. The file is written in the staging folder and then moved in, so the service
+        /// never reads half of it; its write time is then set, which is the change the service
+        /// watches for.
         /// </summary>
         private string WriteUpdateRequest(string sourceFolder, string destFolder, string[] fileList)
         {
-            string sharedFolder = null;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SharedRegistryKey))
-            {
-                if (key != null)
-                {
-                    sharedFolder = key.GetValue(Keys.REGISTRY_KEY_SHARED) as string;
-                }
-            }
-            if (sharedFolder == null)
-            {
-                sharedFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shared");
-            }
+            string sharedFolder = FindSharedFolder();
             Directory.CreateDirectory(sharedFolder);
 
             Hashtable info = new Hashtable();
@@ -141,5 +130,18 @@
             if (Logger.IsInfoEnabled) { Logger.InfoFormat("ModuleUpgrade: update request written to {0}", path); }
             return path;
         }
+
+        /// <summary>
+        /// The Shared folder of the maintenance service: the one named in the registry, else
+        /// Shared beside the agent. The folder need not exist yet.
+        /// </summary>
+        private static string FindSharedFolder()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SharedRegistryKey))
+            {
+                string registered = key == null ? null : key.GetValue(Keys.REGISTRY_KEY_SHARED) as string;
+                return registered ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shared");
+            }
+        }
     }
 }
